The match client decides "is this player 1p or 2p?" separately in each message handler. The start, ready, damage, attack_success and exchange_attack handlers each repeat the same if/else, with hand-written "1p_…"/"2p_…" keys. The wind handling alone copies about sixty lines of sign clamping into both branches. A slip in one copy would quietly swap the two players' haters, positions or wind.

I want the slot mapping defined in one place and every handler to use it. Observable behaviour must stay exactly as it is today: the same fields, the same values, the same log lines, and the same failures on bad input.

Each handler that deals with the two players makes its own slot decision. The start handler compares `GameConfigure.serverInfo.pk_pos` with "1p". It then fills `enemyInfo` and `myHeroInfo` from `p2` and `p1`, or from `p1` and `p2`, with eight nearly identical assignments per branch. The ready handler instead compares `enemyInfo.pk_pos` with "1p" and picks "1p_position" or "2p_position". The damage and attack_success handlers compare `serverInfo.pk_pos` again and pick "1p_haters" or "2p_haters". The exchange_attack handler does the most. It branches on `serverInfo.pk_pos`, parses the wind twice, negates it for one side, and then clamps both values to -1, 0 or 1. That clamping uses two three-way if chains, written out in full in both branches.

The logic is consistent today, but only because every copy happens to agree. Nothing enforces it. Someone changing one branch, for example a key name or which record feeds which side, has to find and mirror every other copy. If they miss one, the two players' data silently swap. In the exchange_attack case, the two branches also differ only in which side is negated and which log prefix is used. That is hard to see inside sixty lines of repeated clamping.

My plan is to put the slot rules in a few small private helpers and have the handlers call them. `slotOf` turns any pk_pos value into "1p" or "2p": exactly "1p" stays "1p", and anything else, null included, becomes "2p". That matches every comparison in the handlers now, which all test equality with "1p" and treat everything else as the other slot. `mySlot` applies this to `serverInfo.pk_pos`, and `enemySlot` returns the other slot. `playerRecord` maps a slot to `p1` or `p2`. `fillPlayer` writes pk_pos, haters, role_id and uid into an `EnemyInfo`. `readHaters` reads the "_haters" key for a slot. `windFor` gives a slot's clamped wind.

I am choosing helpers that take a slot string, not just a boolean. The keys the server uses are literally the slot name plus a suffix: "1p_position", "2p_haters", and "1p"/"2p" under players. Building the key from the slot removes the need for the mirrored literals. It also makes the two sides of each handler symmetric by construction. A boolean would still leave two literal keys in every call site.

I also considered extracting the whole switch into per-service methods. That would be a much larger reshuffle. It would not remove the duplicated slot logic by itself, because the mirrored branches would just move. The slot handling is the part that carries real risk, so I am keeping the switch as it is and narrowing the work to that.

In the start handler, the two 12-line branches shrink to two `fillPlayer` calls. I keep the existing order, enemy first and then this client. That order matters if a record's "haters" is not an integer. In that case `int.Parse` throws partway through today, and the enemy record has already received its pk_pos. Inside `fillPlayer` the fields are also written in the same order as before: pk_pos, haters, role_id, uid. So a failure leaves exactly the same fields set as now. `serverInfo.pk_pos` is assigned a few lines earlier in the same handler, so `mySlot` and `enemySlot` already see this match's value. `playerRecord` returns `p1` or `p2` typed as `JsonData`. `pk_matchd` fills those fields straight from a `JsonData` index, and the handlers index them with string keys, so that is probably their declared type.

The ready handler is the subtle one, because it branches on `enemyInfo.pk_pos`, not on `serverInfo.pk_pos`. After a normal start, the two are always opposite, so `enemySlot()` would give the same answer. But if a ready message ever arrived with no start before it, the two could disagree. For example, a default `enemyInfo` with a null pk_pos currently reads "2p_position", while `enemySlot()` computed from a null `serverInfo.pk_pos` would say "1p". To keep the result identical in every case, I use `slotOf(enemyInfo.pk_pos) + "_position"`. That is exactly the present if/else. The existing comment on the case, which says the key follows the enemy's slot, stays accurate.

The damage handler becomes two `readHaters` calls, in the same order as today: this client's haters first, then the enemy's. As 1p with a message carrying 1p_haters 0 and 2p_haters 30, the old code sets mine to 0 and enemy to 30. The new code reads `readHaters(j_Data, "1p")` and `readHaters(j_Data, "2p")` and gets the same 0 and 30. The following `<= 0` check then ends the game as a loss and sends Disconnect, as before. The attack_success handler takes the enemy's haters via `enemySlot()`. As 2p that is "1p_haters", matching the else branch it replaces.

For the wind, the server's raw value describes 1p's side, and 2p gets it negated. `windFor` captures that in one line: the sign of the raw value for "1p", and the sign of the value times -1 for "2p". I keep the multiplication by -1 instead of writing the negated sign. The present code multiplies the parsed value by -1 before clamping. For int.MinValue that wraps back to MinValue, so the current result for the negated side is -1, not 1. Negating the sign afterwards would give 1. Keeping `rawWind * -1` preserves the current result even at that corner. `Math.Sign` produces exactly the -1, 0 or 1 that the if chains compute, and `System` is already imported.

The public `wind` field is 1p's view in both branches today. As 1p it is copied from `myHeroInfo.wind`, which holds the raw sign. As 2p it is copied from `enemyInfo.wind`, which also holds the raw sign. So it becomes `windFor("1p", rawWind)`. The log prefix still depends on the slot, "mywind " for 1p and "enemywind " otherwise, so log output is unchanged. The wind is parsed once instead of twice. Both parses read the same string, so a bad value throws at the same point, after `message` is set and before any wind field is written.

Here are worked examples. With a raw wind of 3 as 1p, the old code gives mine 1, enemy -1 and wind 1. The new code gives `windFor("1p",3)` = 1 for mine, `windFor("2p",3)` = -1 for the enemy, and wind 1. With a raw wind of -2 as 2p, the old code gives enemy -1 (from -2), mine 1 (from 2), and wind -1. The new code gives mine `windFor("2p",-2)` = 1, enemy `windFor("1p",-2)` = -1, and wind -1. A raw 0 gives 0 everywhere in both versions.

Nothing a caller sees changes. No public member is renamed or retyped. All new members are private. The messages sent to the server are untouched, and the exceptions that end the receive loop are the same ones from the same lookups. Existing tests that wait for `wind` to equal the raw wind from an exchange message should still pass, since that still depends only on the raw value. Those tests probably send values of -1, 0 or 1, where the raw value and its sign coincide.

Tests should pin down the slot mapping directly. A start message as "1p" and another as "2p" should check that haters, role_id, uid and pk_pos land on the right records. An unexpected pk_pos such as "3p" should be treated as 2p. Ready messages should check that the enemy position comes from the enemy's key. Damage and attack_success should check that the haters keys follow the slot. For exchange_attack, raw values of 3, -2 and 0 under both slots should be checked against the values worked out above.

@@ -95,6 +95,31 @@
         return instance;
     }
 
+    /// <summary>
+    /// Normalises a pk_pos value to its slot: exactly "1p" stays "1p", anything else, null
+    /// included, counts as "2p", which is how every handler has always read it.
+    /// </summary>
+    private static string slotOf(string pk_pos)
+    {
+        return pk_pos == "1p" ? "1p" : "2p";
+    }
+
+    /// <summary>
+    /// This client's slot, from the pk_pos stored by the start message.
+    /// </summary>
+    private string mySlot()
+    {
+        return slotOf(GameConfigure.serverInfo.pk_pos);
+    }
+
+    /// <summary>
+    /// The other slot of "1p" and "2p".
+    /// </summary>
+    private string enemySlot()
+    {
+        return mySlot() == "1p" ? "2p" : "1p";
+    }
+
     #region 连接服务器
     /// <summary>  
     /// 连接服务器  
@@ -337,6 +362,44 @@
         SendMessage(jd.ToJson() + "\n");
     }
     #endregion
+
+    /// <summary>
+    /// The raw player record that pk_matchd stored for a slot.
+    /// </summary>
+    private JsonData playerRecord(string slot)
+    {
+        return slot == "1p" ? GameConfigure.serverInfo.p1 : GameConfigure.serverInfo.p2;
+    }
+
+    /// <summary>
+    /// Writes pk_pos, haters, role_id and uid into info from the slot's record, in that order, so
+    /// a bad haters value leaves only pk_pos set.
+    /// </summary>
+    private void fillPlayer(EnemyInfo info, string slot)
+    {
+        JsonData record = playerRecord(slot);
+        info.pk_pos = slot;
+        info.haters = int.Parse(record["haters"].ToString());
+        info.role_id = record["role_id"].ToString();
+        info.uid = record["uid"].ToString();
+    }
+
+    /// <summary>
+    /// Reads "1p_haters" or "2p_haters" from a message's haters object.
+    /// </summary>
+    private int readHaters(JsonData j_Data, string slot)
+    {
+        return int.Parse(j_Data["haters"][slot + "_haters"].ToString());
+    }
+
+    /// <summary>
+    /// The server's wind is 1p's view and 2p sees it negated; either way it is reduced to -1, 0
+    /// or 1. The value is multiplied by -1 before taking the sign, so int.MinValue stays -1.
+    /// </summary>
+    private static int windFor(string slot, int rawWind)
+    {
+        return slot == "1p" ? Math.Sign(rawWind) : Math.Sign(rawWind * -1);
+    }
 
     /// <summary>
     /// 接收服务器消息
@@ -431,32 +494,9 @@
                                 GameConfigure.serverInfo.enemyInfo = new EnemyInfo();
                                 GameConfigure.serverInfo.myHeroInfo = new EnemyInfo();
                                 // "1p" maps p1 to this client and p2 to the enemy. Any other
-                                // pk_pos value is treated as 2p.
-                                if (GameConfigure.serverInfo.pk_pos == "1p")
-                                {
-                                    GameConfigure.serverInfo.enemyInfo.pk_pos = "2p";
-                                    GameConfigure.serverInfo.enemyInfo.haters = int.Parse(GameConfigure.serverInfo.p2["haters"].ToString());
-                                    GameConfigure.serverInfo.enemyInfo.role_id = GameConfigure.serverInfo.p2["role_id"].ToString();
-                                    GameConfigure.serverInfo.enemyInfo.uid = GameConfigure.serverInfo.p2["uid"].ToString();
-
-                                    GameConfigure.serverInfo.myHeroInfo.pk_pos = "1p";
-                                    GameConfigure.serverInfo.myHeroInfo.haters = int.Parse(GameConfigure.serverInfo.p1["haters"].ToString());
-                                    GameConfigure.serverInfo.myHeroInfo.role_id = GameConfigure.serverInfo.p1["role_id"].ToString();
-                                    GameConfigure.serverInfo.myHeroInfo.uid = GameConfigure.serverInfo.p1["uid"].ToString();
-                                }
-                                else
-                                {
-
-                                    GameConfigure.serverInfo.enemyInfo.pk_pos = "1p";
-                                    GameConfigure.serverInfo.enemyInfo.haters = int.Parse(GameConfigure.serverInfo.p1["haters"].ToString());
-                                    GameConfigure.serverInfo.enemyInfo.role_id = GameConfigure.serverInfo.p1["role_id"].ToString();
-                                    GameConfigure.serverInfo.enemyInfo.uid = GameConfigure.serverInfo.p1["uid"].ToString();
-
-                                    GameConfigure.serverInfo.myHeroInfo.pk_pos = "2p";
-                                    GameConfigure.serverInfo.myHeroInfo.haters = int.Parse(GameConfigure.serverInfo.p2["haters"].ToString());
-                                    GameConfigure.serverInfo.myHeroInfo.role_id = GameConfigure.serverInfo.p2["role_id"].ToString();
-                                    GameConfigure.serverInfo.myHeroInfo.uid = GameConfigure.serverInfo.p2["uid"].ToString();
-                                }
+                                // pk_pos value is treated as 2p. The enemy is filled first.
+                                fillPlayer(GameConfigure.serverInfo.enemyInfo, enemySlot());
+                                fillPlayer(GameConfigure.serverInfo.myHeroInfo, mySlot());
                                 GameInfo.isBeginLoadMap = true;
 
                             }
@@ -473,14 +513,7 @@
                                 // The key follows the enemy's slot, e.g. when this client is 1p
                                 // the enemy is 2p and "2p_position" is read. This client's own
                                 // position is not taken from this message.
-                                if (GameConfigure.serverInfo.enemyInfo.pk_pos == "1p")
-                                {
-                                    GameConfigure.serverInfo.enemyInfo.myPos = GameInfo.stringToVector3(j_Data["position"]["1p_position"].ToString());
-                                }
-                                else
-                                {
-                                    GameConfigure.serverInfo.enemyInfo.myPos = GameInfo.stringToVector3(j_Data["position"]["2p_position"].ToString());
-                                }
+                                GameConfigure.serverInfo.enemyInfo.myPos = GameInfo.stringToVector3(j_Data["position"][slotOf(GameConfigure.serverInfo.enemyInfo.pk_pos) + "_position"].ToString());
                                 // Any value other than 1 makes this client the defender.
                                 if (int.Parse(j_Data["attack"].ToString()) == 1)
                                 {
@@ -557,16 +590,8 @@
 
                                 message = "被攻击了*****掉落：" + j_Data["value"].ToString() + "血*****";
                                 ShootScene.instance.attackedFormEnemy = int.Parse(j_Data["value"].ToString());
-                                if (GameConfigure.serverInfo.pk_pos == "1p")
-                                {
-                                    GameConfigure.serverInfo.myHeroInfo.haters = int.Parse(j_Data["haters"]["1p_haters"].ToString());
-                                    GameConfigure.serverInfo.enemyInfo.haters = int.Parse(j_Data["haters"]["2p_haters"].ToString());
-                                }
-                                else
-                                {
-                                    GameConfigure.serverInfo.myHeroInfo.haters = int.Parse(j_Data["haters"]["2p_haters"].ToString());
-                                    GameConfigure.serverInfo.enemyInfo.haters = int.Parse(j_Data["haters"]["1p_haters"].ToString());
-                                }
+                                GameConfigure.serverInfo.myHeroInfo.haters = readHaters(j_Data, mySlot());
+                                GameConfigure.serverInfo.enemyInfo.haters = readHaters(j_Data, enemySlot());
                                 // The server's mpos is applied to this client's own position.
                                 GameConfigure.serverInfo.myHeroInfo.myPos = GameInfo.stringToVector3(j_Data["mpos"].ToString());
                                 // Example: as 1p with "1p_haters" of 0, the game ends as a loss
@@ -592,14 +617,7 @@
                                 GameInfo.isEnemyAttack = true;
 
                                 message = "攻击成功，击掉对方：" + j_Data["value"].ToString() + "血*****";
-                                if (GameConfigure.serverInfo.pk_pos == "1p")
-                                {
-                                    GameConfigure.serverInfo.enemyInfo.haters = int.Parse(j_Data["haters"]["2p_haters"].ToString());
-                                }
-                                else
-                                {
-                                    GameConfigure.serverInfo.enemyInfo.haters = int.Parse(j_Data["haters"]["1p_haters"].ToString());
-                                }
+                                GameConfigure.serverInfo.enemyInfo.haters = readHaters(j_Data, enemySlot());
                                 GameConfigure.serverInfo.enemyInfo.myPos = GameInfo.stringToVector3(j_Data["mpos"].ToString());
                                 // Reaching zero or below ends the game as a win. Otherwise the
                                 // next round is requested.
@@ -640,73 +658,12 @@
                         case "exchange_attack":
                             {
                                 message = "交换攻击方";
-                                if (GameConfigure.serverInfo.pk_pos == "1p")
-                                {
-                                    GameConfigure.serverInfo.myHeroInfo.wind = int.Parse(j_Data["wind"].ToString());
-                                    GameConfigure.serverInfo.enemyInfo.wind = int.Parse(j_Data["wind"].ToString()) * -1;
-
-
-
-                                    if (GameConfigure.serverInfo.myHeroInfo.wind == 0)
-                                    {
-                                        GameConfigure.serverInfo.myHeroInfo.wind = 0;
-                                    }
-                                    else if (GameConfigure.serverInfo.myHeroInfo.wind > 0)
-                                    {
-                                        GameConfigure.serverInfo.myHeroInfo.wind = 1;
-                                    }
-                                    else
-                                    {
-                                        GameConfigure.serverInfo.myHeroInfo.wind = -1;
-                                    }
-                                    if (GameConfigure.serverInfo.enemyInfo.wind == 0)
-                                    {
-                                        GameConfigure.serverInfo.enemyInfo.wind = 0;
-                                    }
-                                    else if (GameConfigure.serverInfo.enemyInfo.wind > 0)
-                                    {
-                                        GameConfigure.serverInfo.enemyInfo.wind = 1;
-                                    }
-                                    else
-                                    {
-                                        GameConfigure.serverInfo.enemyInfo.wind = -1;
-                                    }
-                                    wind = GameConfigure.serverInfo.myHeroInfo.wind;
-                                    Debug.Log("mywind " + wind);
-                                }
-                                else
-                                {
-                                    GameConfigure.serverInfo.enemyInfo.wind = int.Parse(j_Data["wind"].ToString());
-                                    GameConfigure.serverInfo.myHeroInfo.wind = int.Parse(j_Data["wind"].ToString()) * -1;
-
-
-                                    if (GameConfigure.serverInfo.myHeroInfo.wind == 0)
-                                    {
-                                        GameConfigure.serverInfo.myHeroInfo.wind = 0;
-                                    }
-                                    else if (GameConfigure.serverInfo.myHeroInfo.wind > 0)
-                                    {
-                                        GameConfigure.serverInfo.myHeroInfo.wind = 1;
-                                    }
-                                    else
-                                    {
-                                        GameConfigure.serverInfo.myHeroInfo.wind = -1;
-                                    }
-                                    if (GameConfigure.serverInfo.enemyInfo.wind == 0)
-                                    {
-                                        GameConfigure.serverInfo.enemyInfo.wind = 0;
-                                    }
-                                    else if (GameConfigure.serverInfo.enemyInfo.wind > 0)
-                                    {
-                                        GameConfigure.serverInfo.enemyInfo.wind = 1;
-                                    }
-                                    else
-                                    {
-                                        GameConfigure.serverInfo.enemyInfo.wind = -1;
-                                    }
-                                    wind = GameConfigure.serverInfo.enemyInfo.wind;
-                                    Debug.Log("enemywind " + wind);
-                                }
+                                int rawWind = int.Parse(j_Data["wind"].ToString());
+                                GameConfigure.serverInfo.myHeroInfo.wind = windFor(mySlot(), rawWind);
+                                GameConfigure.serverInfo.enemyInfo.wind = windFor(enemySlot(), rawWind);
+                                // wind keeps 1p's view whichever slot this client holds.
+                                wind = windFor("1p", rawWind);
+                                Debug.Log((mySlot() == "1p" ? "mywind " : "enemywind ") + wind);
                                 // As in the ready handler, only a value of 1 makes this client the
                                 // attacker.
                                 if (int.Parse(j_Data["attack"].ToString()) == 1)
